The auto-size strategy that grows a button's width to fit its content has no upper limit, so a long label, for instance a translated one, can make the button far wider than its space. Callers should be able to state an optional widest width, beyond which the button stops widening and grows taller instead. A limit below one should be rejected. Calls that state no limit must behave as they do today.

In the AutoHeightAndExpandWidthToContent case the button simply takes whatever GetPreferredSize returns for a proposed size of 0 by 0. Nothing compares that width with anything, so the label alone decides how wide the button becomes. If the preferred size is 400x20 and the caller has room for 100, the button is still 400 wide. The neighbouring case, ExpandHeightToContentAndKeepWidth, already knows how to turn a fixed width into a height by estimating a line count, but a caller who wants "as wide as needed, up to a point" has no way to combine the two.

I want an optional maximumWidth at the end of the PerformAutoLayout parameter list, defaulting to int.MaxValue. No preferred width can exceed that default, so existing three-argument calls keep getting exactly the preferred size. I considered limiting the button to its parent's width automatically, but that would silently change the result for present callers, and the parent's width is not necessarily the space a dialog has set aside. An explicit number leaves that decision with the caller. The limit matters only to the strategy that chooses a width; the other strategies do not pick one from the content, so they ignore it, and a comment at the parameter should say so.

For the height at the limit I reuse the existing estimate rather than invent a second one. The calculation moves into a private helper, ComputeWrappedHeight, which takes the width as an argument instead of reading button.Width, because in the new case the button does not have that width yet. The 10% padding and the ceiling division stay as they are. Suppose the preferred size is 150x20 for both proposed sizes and the limit is 100. Today the button becomes 150x20. With the limit, 150 exceeds 100, the padded width is 165, (165 + 99) / 100 gives 2 lines, and the button becomes 100x40. With a limit of 200 it stays 150x20.

The helper divides by the width, so zero must never reach it. The keep-width case already returns early when button.Width is 0, and its comment needs to point at the helper now that the division lives there. For the new argument I throw ArgumentOutOfRangeException for anything below 1, before the button is touched; that needs the System import. Quietly treating 0 as "no limit" would hide a caller's miscalculated space. The estimate can be generous when GetPreferredSize already reports a wrapped, taller size, but that trait belongs to the existing strategy too, and I leave it alone.

A test should pin down that a button whose preferred width equals the limit keeps its preferred size, since the comparison is strict, and that one a pixel wider ends up exactly at the limit with a height from the line estimate. It should also check that omitting the limit gives the plain preferred size, that 0 and negative limits throw with the button's bounds unchanged, and that ExpandHeightToContentAndKeepWidth still gives 40 for a 100-wide button preferring 150x20.

@@ -2,6 +2,7 @@
  * Lays out a button within its parent. It first snaps the horizontal edges as requested, then
  * resizes the button according to the chosen auto-size strategy.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,8 +13,16 @@
         public static void PerformAutoLayout(
             ButtonBase button,
             AutoSizeStrategy autoSizeLayoutStrategy,
-            EdgeSnapOptions edgeSnapOptions)
+            EdgeSnapOptions edgeSnapOptions,
+            int maximumWidth = int.MaxValue)
         {
+            // maximumWidth only affects AutoHeightAndExpandWidthToContent, the one strategy that
+            // picks a width from the content.
+            if (maximumWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumWidth));
+            }
+
             Control? parent = button.Parent;
 
             EdgeSnapOptions horizontalMask = EdgeSnapOptions.SnapLeftEdgeToContainerLeftEdge | EdgeSnapOptions.SnapRightEdgeToContainerRightEdge;
@@ -49,30 +58,44 @@
                     return;
 
                 case AutoSizeStrategy.ExpandHeightToContentAndKeepWidth:
-                    // Returns early to avoid dividing by zero in the line count below.
+                    // Returns early because ComputeWrappedHeight divides by the width.
                     if (button.Width == 0)
                     {
                         return;
                     }
 
-                    Size perferredSize = button.GetPreferredSize(new Size(button.Width, 1));
-                    // The preferred width is padded by 10% using integer math. A preferred size of
-                    // 150x20 gives 165.
-                    Size extendedSize = new Size((perferredSize.Width * 11) / 10, perferredSize.Height);
-                    int verticalPad = extendedSize.Height;
-                    // This is a ceiling division. With a width of 100, (165 + 99) / 100 = 2 lines,
-                    // so the height becomes 20 * 2 = 40.
-                    int computedLines = (extendedSize.Width + button.Width - 1) / button.Width;
-                    button.Height = verticalPad * computedLines;
+                    button.Height = ComputeWrappedHeight(button, button.Width);
                     break;
 
                 case AutoSizeStrategy.AutoHeightAndExpandWidthToContent:
-                    button.Size = button.GetPreferredSize(new Size(0, 0));
+                    Size contentSize = button.GetPreferredSize(new Size(0, 0));
+                    // Content wider than the limit wraps, so the button grows taller instead.
+                    if (contentSize.Width > maximumWidth)
+                    {
+                        contentSize = new Size(maximumWidth, ComputeWrappedHeight(button, maximumWidth));
+                    }
+
+                    button.Size = contentSize;
                     break;
 
                 default:
                     throw ExceptionUtil.InvalidEnumArgumentException(autoSizeLayoutStrategy, nameof(autoSizeLayoutStrategy));
             }
         }
+
+        // Estimates the height the button needs when its content wraps at the given width, which
+        // must not be zero.
+        private static int ComputeWrappedHeight(ButtonBase button, int width)
+        {
+            Size perferredSize = button.GetPreferredSize(new Size(width, 1));
+            // The preferred width is padded by 10% using integer math. A preferred size of
+            // 150x20 gives 165.
+            Size extendedSize = new Size((perferredSize.Width * 11) / 10, perferredSize.Height);
+            int verticalPad = extendedSize.Height;
+            // This is a ceiling division. With a width of 100, (165 + 99) / 100 = 2 lines,
+            // so the height becomes 20 * 2 = 40.
+            int computedLines = (extendedSize.Width + width - 1) / width;
+            return verticalPad * computedLines;
+        }
     }
 }
